Re-importing a calendar that already exists in the target database does not replace its old definition. If the source used to say MONDAY and FRIDAY and now says TUESDAY and FRIDAY, the updated calendar still runs on Monday as well. Dates, calendar references, exclusions and the exclude flag from an earlier import can linger the same way, on the imported calendar and on the helper calendars created for it. When a source row has an include list that can be converted automatically, the updated calendar should end up defined exactly as a newly created one would be, because leftover days make jobs run when they should not.

The weekday handling in the import only knows how to switch days on. Both loops over listNewEncv go through a switch on value.ToUpper() and assign true to the matching flag, and nothing assigns false to the others. For a record that has just been constructed this is fine, since its flags start out unset. For a record that came back from the database it means the new day set is added to the old one. The comment above the _BASE loop says as much: a _BASE record that already exists keeps any flags it had before.

Take a calendar CAL1 with an exclude list, imported once with MONDAY and FRIDAY. Its helper CAL1_BASE has Monday and Friday set. The source then changes to TUESDAY and FRIDAY and the import runs again. Under the present lines the loop sets Tuesday and Friday to true and leaves Monday alone, so the helper covers Monday, Tuesday and Friday. With the flags cleared first, the same input gives Tuesday and Friday only, which is what the source asks for.

The flags are the most visible part, but the same thing happens to every field that belongs to a definition. Suppose CAL1 then loses its exclude list. The branch for that case sets Option to 2 and the flags on the record itself, but OtherCalendars still holds CAL1_BASE from when the record was Option 5. Under the new lines OtherCalendars is back to its starting value before the branch is taken. Whether the scheduler ignores a field that its Option does not use is not something I want the import to rest on, and the checksum probably covers these fields too.

So the cause is not one faulty branch. Each branch writes the fields that its own Option needs and silently relies on the rest being untouched. That holds for a new record and fails for an existing one. The remedy is to make the assumption true: before a definition is written, put all definition fields back to where a new record has them.

I do that in ClearCalendarDefinition. It constructs a blank CalendarTable and copies bExclude, Month, Day, Year, the seven weekday flags, OtherCalendars and ExcludeCalendars from it. I prefer copying to assigning literals such as false, zero or null, because the model decides what an unset field looks like. If a weekday flag is nullable, for instance, writing false would make an updated record differ from a new one, and perhaps change its checksum for no reason. Copying also means that clearing a newly constructed record does nothing to these fields.

Option is deliberately left out of the clearing. Each helper place assigns it on the very next line, and for the main record the branches that follow each choose one. The name, uuid and header are left out too, since they identify the record and do not define its days. The description is not part of the definition either, and the helper text is assigned separately.

For the main record the call goes just before s_days is declared. That is after the continue that ends the manual-definition case, so a row which leaves there keeps its fields as it does today. I do not want to wipe anything on a calendar that somebody is expected to finish by hand. It is also early enough to precede every branch that turns the include list into an Option, so one call serves them all.

bExclude belongs in the set for a related reason. The manual-definition path probably is the only one that turns it on. If the source later replaces such an entry with plain weekdays, the row no longer leaves through that continue, and nothing today would switch the flag off again. After clearing, the calendar has the same bExclude as one imported for the first time.

The helper calendars need their own calls, because each is a separate record1. For _BASE the need is obvious from the example. A dated helper has its date in its name, such as CAL1_ANY_03_07, and a weekday helper has its day in its name, so a repeat import normally writes the same values again. But a calendar with that name could have been edited, or could have existed before with a different definition. There, setting Option to 0 or 2 on top of other fields gives the same mixture, so I clear those as well.

The two loops over whole weekday lists are identical apart from the variable they write to, and both are where the old and new day sets get merged. I replace them with SetCalendarWeekdays, which takes the record and the list. Its comment states that flags are only turned on and that the record has to be cleared first, so the rule stands in one place instead of being implied twice. It upper-cases the entries just as the switch does, so "Monday" and "MONDAY" still both count. The weekday helper in the mixed case handles one value at a time and keeps its own switch after the clear.

An alternative would be to delete the existing calendar and insert a new one. That would certainly drop the leftovers, but it would also give the calendar a new uuid, and other objects may well refer to the old one. Another would be to write every flag as a direct true or false comparison. That fixes the weekdays only and leaves OtherCalendars, ExcludeCalendars and the date fields with the same fault.

One consequence should be stated openly: if somebody has adjusted these fields by hand on an existing calendar, a new import with a convertible include list now replaces them completely, where before some of the adjustments survived by accident. That is the point of updating from the source. A row without an include list probably never reaches this code, so I leave its definition alone. There is nothing to derive a replacement from, and emptying it would be a different decision.

Nothing changes for the caller. ImportCalendar is called as a bare statement without arguments, and its signature, return value and messages are not involved. Records that carry leftovers will get a different checksum on the next import, which is right because their content differs. For a new calendar the fields come out as they do now.

A test should import twice into the same database. First MONDAY and FRIDAY with an exclude list, then TUESDAY and FRIDAY, checking that the _BASE record has exactly two flags set. Then the exclude list goes away, and the record should be Option 2 with OtherCalendars and ExcludeCalendars equal to those of a new CalendarTable. A third case should move a calendar from a manual definition to a plain weekday and check bExclude. In each case the simplest strong assertion is that the updated record has the same definition fields as one imported into an empty database.

@@ -233,6 +233,11 @@
 								continue;
 							}
 
+							// Each branch below writes only the fields its own option needs. An
+							// existing record is cleared first, so it ends up with the same
+							// definition as a new one.
+							ClearCalendarDefinition(record);
+
 							string[] s_days = { "SUNDAY","MONDAY","TUESDAY","WEDNESDAY","THURSDAY","FRIDAY","SATURDAY" };
 
 							// A one-entry list picks its option directly. A date gives Option 0
@@ -326,37 +331,11 @@
 											one_more = true;
 											record1 = new CalendarTable() { uuid = Guid.NewGuid(), name = sname };
 										}
-										// Weekday flags are only ever set to true here. A _BASE
-										// record that already exists keeps any flags it had
-										// before.
+										// A _BASE record that already exists must not keep days
+										// from an earlier import.
+										ClearCalendarDefinition(record1);
 										record1.Option = 2;
-										foreach (var value in listNewEncv)
-										{
-											switch (value.ToUpper())
-											{
-												case "SUNDAY":
-													record1.Sunday = true;
-													break;
-												case "MONDAY":
-													record1.Monday = true;
-													break;
-												case "TUESDAY":
-													record1.Tuesday = true;
-													break;
-												case "WEDNESDAY":
-													record1.Wednesday = true;
-													break;
-												case "THURSDAY":
-													record1.Thursday = true;
-													break;
-												case "FRIDAY":
-													record1.Friday = true;
-													break;
-												case "SATURDAY":
-													record1.Saturday = true;
-													break;
-											}
-										}
+										SetCalendarWeekdays(record1, listNewEncv);
 										// The helper's description names the calendar it was made
 										// for. It is queued with Add but saved with the parent's
 										// SaveChanges later in this iteration.
@@ -373,33 +352,7 @@
 									else
 									{
 										record.Option = 2;
-										foreach (var value in listNewEncv)
-										{
-											switch (value.ToUpper())
-											{
-												case "SUNDAY":
-													record.Sunday = true;
-													break;
-												case "MONDAY":
-													record.Monday = true;
-													break;
-												case "TUESDAY":
-													record.Tuesday = true;
-													break;
-												case "WEDNESDAY":
-													record.Wednesday = true;
-													break;
-												case "THURSDAY":
-													record.Thursday = true;
-													break;
-												case "FRIDAY":
-													record.Friday = true;
-													break;
-												case "SATURDAY":
-													record.Saturday = true;
-													break;
-											}
-										}
+										SetCalendarWeekdays(record, listNewEncv);
 									}
 								}
 								else
@@ -438,6 +391,7 @@
 													one_more = true;
 													record1 = new CalendarTable() { uuid = Guid.NewGuid(), name = sname };
 												}
+												ClearCalendarDefinition(record1);
 												record1.Option = 0;
 												record1.Month = month-1;
 												record1.Day = day;
@@ -466,6 +420,7 @@
 													one_more = true;
 													record1 = new CalendarTable() { uuid = Guid.NewGuid(), name = sname };
 												}
+												ClearCalendarDefinition(record1);
 												record1.Option = 2;
 												switch (value.ToUpper())
 												{
@@ -634,6 +589,46 @@
 			// reading the XML.
 			return -1;
 		}
+
+		/// <summary>
+		/// Puts the definition fields of a calendar back to the values of a new record, so that
+		/// nothing from an earlier import is left when the definition is written again. Option is
+		/// not touched, because the caller always assigns it afterwards.
+		/// </summary>
+		private static void ClearCalendarDefinition(CalendarTable record)
+		{
+			var blank = new CalendarTable();
+			record.bExclude = blank.bExclude;
+			record.Month = blank.Month;
+			record.Day = blank.Day;
+			record.Year = blank.Year;
+			record.Sunday = blank.Sunday;
+			record.Monday = blank.Monday;
+			record.Tuesday = blank.Tuesday;
+			record.Wednesday = blank.Wednesday;
+			record.Thursday = blank.Thursday;
+			record.Friday = blank.Friday;
+			record.Saturday = blank.Saturday;
+			record.OtherCalendars = blank.OtherCalendars;
+			record.ExcludeCalendars = blank.ExcludeCalendars;
+		}
+
+		/// <summary>
+		/// Turns on the flag of every weekday in the list, in any case. Flags are never turned
+		/// off here, so the record has to be cleared with ClearCalendarDefinition first.
+		/// </summary>
+		private static void SetCalendarWeekdays(CalendarTable record, List<string> days)
+		{
+			var upperDays = days.Select(m0 => m0.ToUpper()).ToList();
+			if (upperDays.Contains("SUNDAY")) record.Sunday = true;
+			if (upperDays.Contains("MONDAY")) record.Monday = true;
+			if (upperDays.Contains("TUESDAY")) record.Tuesday = true;
+			if (upperDays.Contains("WEDNESDAY")) record.Wednesday = true;
+			if (upperDays.Contains("THURSDAY")) record.Thursday = true;
+			if (upperDays.Contains("FRIDAY")) record.Friday = true;
+			if (upperDays.Contains("SATURDAY")) record.Saturday = true;
+		}
+
 		/// <summary>
 		/// Builds one contact record per location row that has any contact data, named after the
 		/// location. Unlike calendars, there is no type filter or sample exclusion. It returns the
